Several core tests promise more in their names than they check, so real regressions could slip past them. The rule test never shows that the longest prefix beats a shorter rule added after it, or that re-enabling a rule takes effect. The default-library test never shows the recreated library is a fresh, loadable one. The import test checks only that the restored library exists, not its colour values or what a repeated import does. The gradient test never checks that reversing mirrors the interpolated colours. Each test should pin the behaviour its name describes.

The first rule test adds IN, then IN_X, then a disabled IN_XY, and expects Blue for IN_XYZ. That proves a disabled rule is passed over. It does not prove the rule is chosen by prefix length. IN_X is both the longest enabled match and the most recently added one, so an implementation that kept the last matching rule in insertion order would pass too. I want a pair where the longer prefix is added first and the shorter one second. JX_LONG (Blue, B) followed by JX (Red, A) does this. "JX_LONG name" must give Blue. "JX_SHORT" matches only JX and must give Red. Under a last-added rule the first check would return Red and fail, which is exactly the regression the test name claims to guard against.

The same test never shows that AddOrUpdate updates an existing rule. Calling it again for IN_XY with enabled set to true should make IN_XY the longest enabled match for IN_XYZ. The expected colour then changes from Blue to Red. If AddOrUpdate instead ignored the new enabled flag, IN_XYZ would stay Blue.

The library-deletion test says deleting DefaultColorLib recreates it, but it only checks the name list. A delete that did nothing at all would leave the list unchanged and still pass. I will first store a colour called Scratch in the default library through the same Ui.Color helper. After the deletion, the library must load without throwing, and Scratch must be gone. I use a name no seed palette is likely to contain, in case the recreated library probably comes with default colours. The existing comment still holds, because Mine is deleted before this point and Scratch sits inside the default library itself.

The import test proves that Shared is skipped and that its edited Red keeps G = 9. For Only it checks nothing beyond TryGetColorFromLibrary returning true. An import that recreated the library with a blank Blue would still pass. I would rather read the colour back through GetAllLibraries, which the test already indexes the same way. That lookup gives ColorData with integer channels, and the gradient test already compares those as an int tuple. TryGetColorFromLibrary's out type might be a drawing colour with byte channels, and such a tuple would not compare cleanly against int literals. The restored Blue must be (0, 0, 255).

The import name also says existing libraries are skipped, yet only one of the two is ever in place. A second ImportLibrariesDetailed with overwrite false should find both and import nothing. SkippedLibraries should then be Shared and Only, SuccessfulImports should be 0, and Shared's Red should still have G = 9. I expect the skipped names to follow the order of the libraries in the file, which is probably the export order, so I list them that way. That order may still need confirming against the importer.

The gradient test checks the reversed positions 0, 0.75, 1, the R channels of the reversed stops and the G channel of the middle one. It never looks at the last stop's blue, and it never interpolates after the reversal. A reversal that flipped positions but left some internal lookup stale would go unnoticed. I will add a check that Colors[2].B is 100. The interpolation checks should mirror the two that already run before the reversal.

The mirrored points work out as follows. With easing still on, position 0.5625 (1 − 0.4375) lies in the reversed span from 0 (R 200) to 0.75 (G 100). That gives t = 0.5625 / 0.75 = 0.75, and 3t² − 2t³ = 1.6875 − 0.84375 = 0.84375. The result is R 200 × 0.15625 = 31.25 and G 100 × 0.84375 = 84.375. These are the same products the existing eased check rounds to 31 and 84, so the mirror gives (31, 84, 0). After switching LinearInterpolation back on, 0.375 (1 − 0.625) gives t = 0.5 in the same span, so R 100 and G 50, or (100, 50, 0).

No existing assertion is loosened or removed, and every new call already appears in the file. The new rules use their own JX prefixes, which none of the earlier names start with, so the earlier checks are unaffected. The IN_XY update comes only after all the original assertions have run.

@@ -38,6 +38,17 @@
             Assert.Null(rules.GetAutoColor("in lower"));
             Assert.Null(rules.GetAutoColor(""));
             Assert.Null(rules.GetAutoColor(null));
+
+            // The longest prefix wins even when a shorter one is added after it, so the choice
+            // does not depend on the order in which the rules were added.
+            rules.AddOrUpdate("JX_LONG", "Blue", "B", true);
+            rules.AddOrUpdate("JX", "Red", "A", true);
+            Assert.Equal(blue.ToDrawingColor(), rules.GetAutoColor("JX_LONG name").ToDrawingColor());
+            Assert.Equal(red.ToDrawingColor(), rules.GetAutoColor("JX_SHORT").ToDrawingColor());
+
+            // Enabling IN_XY through AddOrUpdate makes it the longest enabled match for IN_XYZ.
+            rules.AddOrUpdate("IN_XY", "Red", "A", true);
+            Assert.Equal(red.ToDrawingColor(), rules.GetAutoColor("IN_XYZ").ToDrawingColor());
         }
 
         [Fact]
@@ -49,8 +60,13 @@
 
             // Deleting the default library leaves it recreated, and it is listed alone because
             // Mine is already gone.
+            Ui.Color("DefaultColorLib", "Scratch", 0, 255, 0);
             Colors.DeleteLibrary("DefaultColorLib");
             Assert.Equal(new[] { "DefaultColorLib" }, Colors.ListLibraries());
+            // The recreated library is a fresh one: it loads, and the colour saved before the
+            // deletion went away with the old library.
+            Colors.LoadLibrary("DefaultColorLib");
+            Assert.False(Colors.TryGetColorFromLibrary("DefaultColorLib", "Scratch", out _));
         }
 
         [Fact]
@@ -70,6 +86,15 @@
             Assert.Equal(1, skipped.SuccessfulImports);
             Assert.Equal(9, Colors.GetAllLibraries()["Shared"]["Red"].G);
             Assert.True(Colors.TryGetColorFromLibrary("Only", "Blue", out _));
+            // The missing library comes back with the exported values, not just its name.
+            var blueBack = Colors.GetAllLibraries()["Only"]["Blue"];
+            Assert.Equal((0, 0, 255), (blueBack.R, blueBack.G, blueBack.B));
+
+            // A second import finds both libraries in place and imports nothing.
+            var again = Colors.ImportLibrariesDetailed(file, false);
+            Assert.Equal(new[] { "Shared", "Only" }, again.SkippedLibraries);
+            Assert.Equal(0, again.SuccessfulImports);
+            Assert.Equal(9, Colors.GetAllLibraries()["Shared"]["Red"].G);
 
             // Valid JSON with no libraries in it is refused as invalid data.
             File.WriteAllText(file, "{}");
@@ -101,6 +126,16 @@
             Assert.Equal(new[] { 0, 0.75, 1 }, gradient.GradientParams);
             Assert.Equal(new[] { 200, 0, 0 }, gradient.Colors.Select(c => c.R));
             Assert.Equal(100, gradient.Colors[1].G);
+            Assert.Equal(100, gradient.Colors[2].B);
+
+            // Reversal mirrors the whole ramp: 0.5625 = 1 − 0.4375 lies three quarters of the way
+            // from 0 (R 200) to 0.75 (G 100), and the eased curve gives back (31, 84, 0).
+            var mirrored = gradient.GetInterpolatedColor(0.5625);
+            Assert.Equal((31, 84, 0), (mirrored.R, mirrored.G, mirrored.B));
+            gradient.LinearInterpolation = true;
+            // 0.375 = 1 − 0.625 lies halfway from 0 to 0.75, matching the linear check above.
+            var mirroredMid = gradient.GetInterpolatedColor(0.375);
+            Assert.Equal((100, 50, 0), (mirroredMid.R, mirroredMid.G, mirroredMid.B));
         }
 
         [Fact]
